The years a risk applies to can only be typed as "2024-2026" or "2024;2026". Other common ways to write a period are refused: "2024 - 2026" with blanks, "2024–2026" with the en dash that word processors insert, and the short "2024-26". These should be accepted and mean the same years. Everything accepted today must keep its meaning, and descending periods must still be refused.

TryParse first cuts the text at semicolons, commas and blanks, and only then looks for a hyphen inside each part. A blank next to the hyphen therefore tears the range apart: "2024 - 2026" becomes "2024", "-" and "2026", the middle part splits into two empty strings, and the method returns false. With an en dash, "2024–2026" stays a single part without a hyphen, and int.TryParse cannot read it. "2024-26" does get as far as the range branch, but there a is 2024 and b is 26, so a <= b fails. All three are clear to a reader, yet the whole entry is refused.

For blanks and the en dash I prefer to tidy the text before it is split. Dropping the blank from the separators is no option, since "2024 2026" is a valid list of two years today. Normalising only around a dash leaves that list alone. It also cannot alter any entry that is accepted now: a blank directly beside a hyphen always leaves a part that starts or ends with the hyphen, and such a part is already refused. "2024 - 2026" and "2024–2026" both turn into "2024-2026" and give 2024, 2025 and 2026.

The short end year needs the start year to make sense, so it belongs in the range branch. If the start has four digits and the end is exactly two digits, I add the century of the start: "2024-26" gives 2000 + 26, so the years are 2024 to 2026. The check for four digits limits the short form to four-digit start years; "24-26" is accepted today as the literal years 24 to 26, and it should stay that way. Requiring real digits keeps something like "+6" from passing as a short year.

I deliberately do not roll over into the next century. "1999-02" is read as ending in 1902 and fails a <= b, so it is still refused, as it is now. Rolling over would help that one case, but it would also turn a slip such as "2024-23" into a hundred-year period without anyone noticing. A single-digit end as in "2024-6" and an open end as in "2024-" also remain refused; an open end would need a meaning beyond a list of years, which is a separate matter.

The class comment names the accepted notations, so it has to mention the new ones. A test should pin down that the three new spellings yield the same Jahre as "2024-2026", and that a mixed entry such as "2022; 2024 - 26" yields 2022, 2024, 2025 and 2026. It should also hold "2024 2026" to two single years and "24-26" to its literal years, and expect false for "2024-23", "1999-02", "2024 -" and "2024 - 2025 - 2026".

@@ -281,7 +281,8 @@
 
     /// <summary>
     /// Years a risk applies to, entered as text such as "2024-2026" or "2024;2026"; empty means
-    /// every year.
+    /// every year. A range may have blanks around its dash, use an en dash, and shorten its last
+    /// year to two digits ("2024 - 2026", "2024–2026", "2024-26").
     /// </summary>
     [Serializable]
     public class RangeSelection
@@ -289,14 +290,29 @@
         public List<int> Jahre = new List<int>();
         public string Text = "";
 
+        /// <summary>The text with every range written as "a-b": an en dash becomes a hyphen, blanks around it go.</summary>
+        static string Bereiche(string text) => System.Text.RegularExpressions.Regex.Replace(text ?? "", @" *[-\u2013] *", "-");
+
+        /// <summary>
+        /// Last year of a range beginning with von. Two digits after a four-digit year are read in
+        /// the century of von (2024-26 ends in 2026); anything else is taken as written.
+        /// </summary>
+        static bool TryParseEnde(string text, int von, out int bis)
+        {
+            if (!int.TryParse(text, out bis)) return false;
+            if (von >= 1000 && von <= 9999 && text.Length == 2 && text.All(char.IsDigit)) bis += von / 100 * 100;
+            return true;
+        }
+
+        /// <summary>False when a part of the text is neither a year nor an ascending range.</summary>
         public bool TryParse(string text)
         {
             var years = new List<int>();
-            foreach (var part in (text ?? "").Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var part in Bereiche(text).Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var ab = part.Split('-');
                 if (ab.Length == 1 && int.TryParse(ab[0], out int y)) years.Add(y);
-                else if (ab.Length == 2 && int.TryParse(ab[0], out int a) && int.TryParse(ab[1], out int b) && a <= b)
+                else if (ab.Length == 2 && int.TryParse(ab[0], out int a) && TryParseEnde(ab[1], a, out int b) && a <= b)
                     for (int i = a; i <= b; i++) years.Add(i);
                 else return false;
             }
